The error dialog's details for client-server exceptions always include full stack traces of every inner exception, and the handler ignores the configuration it is given. Deployments for end users should be able to turn off the stack traces through the handler's configuration. Today's output stays the default.

The constructor takes a NameValueCollection from the exception handling configuration but throws it away, so the handler has no options at all. In HandleException, client-server exceptions (AcceleratorExceptionBase) get a details string whose Stack section is built by walking innerEx and its InnerException chain. Each stack trace is added, and every inner exception after the first also adds its message. The only case with no traces is when innerEx is null: then stack becomes AcceleratorExceptionMessages.NO_STACK_DETAILS. This text goes straight into the details pane of AccCustomDialog, which is more than a typical end user should see.

The constructor's collection is the natural place for a switch, because a CustomHandlerData entry can carry extra attributes without any code change on the caller side. I read an optional "showStackDetails" attribute with bool.TryParse into a readonly field that defaults to true. A missing, empty or malformed value then keeps today's behaviour. When the option is off, I reuse the existing NO_STACK_DETAILS text instead of inventing a new message, so the dialog layout and the User, Customer, Server and Domain lines all stay as they are. The summary is unaffected, including the localized text for AccPredictableFailureException. Non-client exceptions keep their e.ToString() summary. The option only governs the Stack section of client-server details.

The parameter is renamed from ignore to attributes, because it is no longer ignored. The configuration block builds the handler by position, so the rename is harmless. Its doc comment is updated, and I add a comment at the stack decision so the two reasons for NO_STACK_DETAILS are clear. A null collection is tolerated.

Example: an AcceleratorExceptionBase wrapping an InvalidOperationException with message "x". With no attribute, or "true", the Stack section holds that exception's stack trace exactly as now. With showStackDetails="false", the summary is still "x", but the Stack section reads NO_STACK_DETAILS. A value like "no" fails to parse, so traces stay on. Tests should pin down all three cases, plus the innerEx == null case, which yields NO_STACK_DETAILS either way.

@@ -20,11 +20,24 @@
     public class PresentationTierExceptionHandler : BaseExceptionHandler
     {
         /// <summary>
+        /// Whether the stack traces of the inner exceptions go into the dialog details.
+        /// </summary>
+        private readonly bool showStackDetails = true;
+
+        /// <summary>
         /// Constructor that takes the configuration information.
         /// </summary>
-        /// <param name="ignore">Not used.</param>
-        public PresentationTierExceptionHandler(NameValueCollection ignore)
+        /// <param name="attributes">Optional "showStackDetails" attribute (true/false); stack traces are shown when it is missing or invalid.</param>
+        public PresentationTierExceptionHandler(NameValueCollection attributes)
         {
+            if (attributes != null)
+            {
+                bool parsed;
+                if (bool.TryParse(attributes["showStackDetails"], out parsed))
+                {
+                    showStackDetails = parsed;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
                 string stack = null; bool firstOne = true;
                 // The first exception gives only its stack, as its message is already the summary;
                 // deeper ones add their own message before their stack.
-                if (innerEx == null) stack = AcceleratorExceptionMessages.NO_STACK_DETAILS;
+                // No stack section either when there is no inner exception or when stack details are switched off.
+                if (innerEx == null || !showStackDetails) stack = AcceleratorExceptionMessages.NO_STACK_DETAILS;
                 else
                 {
                     System.Exception currEx = innerEx;
